The field row factory can only hand out its local query together with a syncer, so a screen that merely shows rows already saved on the device must also build the web query and sync slave. Add a public CreateLocalQuery() that gives just the read side on the same database path. The factory should also stop remembering the last query it built, so overlapping calls never receive each other's query. Create() must otherwise behave as today.

Today Create is the only way to get a FieldRowLocalQuery from this factory. It opens a datastore on dbPath, makes an empty memory store, builds a FieldWebQuery from apiClient and orgStartMonth, and then wires a FieldRowSyncSlave to the same two stores. A caller who only wants to read saved rows has to take the whole tuple and drop the syncer. Whether building a sync slave already starts any work is decided in that class, so I can't call it harmless from here; a read-only caller simply shouldn't construct one.

There is a second problem in the same spot. The query is written to the private localQuery field, and the return statement reads it back from that field after the syncer is constructed. The field's own comment says every Create call overwrites it. Adding another method that builds queries makes this shared slot harder to justify, because the factory would have to decide whose query it holds. A local variable in Create removes the question, and each call then owns everything it returns.

Take two overlapping Create calls, A and B, on a factory whose dbPath is "farm.db". Under the present lines A can assign its query, B can assign its own, and A then returns B's query next to A's syncer. Rows A's syncer puts in its memory store are then not in the memory store behind the query A's caller holds. With a local variable, A returns A's query and A's syncer whatever B does. For a single read-only caller on "farm.db", the present code builds five objects: two stores, a web query, a local query and a sync slave. CreateLocalQuery builds three, leaving out the web query and the slave.

I considered giving Create a flag that returns a null syncer, but its return type promises an ISyncSlave and the class implements ISimpleDataFactory, so callers would have to start checking for null. A separate method keeps that contract intact. It lives on the concrete class only, so code holding just the interface won't see it; widening the interface would probably touch other factories and isn't needed here. Opening the stores moves into one private helper, so both entry points use the same dbPath and logger and each call still gets its own fresh pair.

The main limit is freshness. The memory store behind a read-only query starts empty and nothing built by that call fills it from the web, so the query depends on what the datastore holds. FieldRowLocalQuery receives both stores, so it probably falls back to the datastore when memory has nothing, but that should be checked. The comments need to state this limit, and the header should mention the second entry point. Construction order in Create stays the same: stores, web query, local query, syncer.

A test should save a row through one datastore on a temporary path, call CreateLocalQuery on a factory for that path, and read the row back by its field year and field number. Another should call Create twice and check that the two queries are different instances, and that a row synced by the first syncer is readable through the first query. An overlapping case is hard to force reliably, but with no shared field left there is nothing for the calls to race on.

@@ -4,6 +4,10 @@
  * dbPath and a new empty memory store, then hands those same two objects to both the local query
  * and the sync slave. Rows the syncer pulls through FieldWebQuery are therefore readable through
  * the query.
+ *
+ * CreateLocalQuery builds the read side alone, on its own new pair of stores. It is meant for
+ * callers that only show rows already saved on dbPath. The factory keeps no reference to
+ * anything it has built, so calls do not affect each other's results.
  */
 using System;
 using Yummy.Agronomy;
@@ -24,10 +28,6 @@
         private readonly string thingTitle;
         private int orgStartMonth;
 
-        /// <summary>
-        /// Overwritten by every Create call, and the tuple Create returns holds the same instance.
-        /// </summary>
-        private FieldRowLocalQuery localQuery;
         public FieldRowDataFactory(string dbPath, YummyWebApiClient apiClient, ILoggerFacade logger, TimeSpan maxTimeOffline, TimeSpan refreshPeriod, int orgStartMonth, string thingTitle = "Field rows")
         {
             this.dbPath = dbPath;
@@ -41,15 +41,33 @@
 
         public (SimpleLocalQuery<FieldRow, (int FieldYear, int FieldNumber)> localQuery, ISyncSlave syncer) Create()
         {
-            DataStore.FieldRowDatastore fieldRowDataStore = new DataStore.FieldRowDatastore(this.dbPath,this.logger);
-            FieldRowMemoryStore fieldRowMemstore = new FieldRowMemoryStore();
+            (DataStore.FieldRowDatastore fieldRowDataStore, FieldRowMemoryStore fieldRowMemstore) = this.OpenStores();
             FieldWebQuery fieldRowsweb = new FieldWebQuery(apiClient, this.orgStartMonth);
-            this.localQuery = new FieldRowLocalQuery(fieldRowDataStore, fieldRowMemstore);
+            FieldRowLocalQuery localQuery = new FieldRowLocalQuery(fieldRowDataStore, fieldRowMemstore);
             // Gets the same datastore and memory store objects as the local query, which is what
             // links syncing to reads. Its title defaults to "Field rows".
             FieldRowSyncSlave fieldRowSyncer = new (fieldRowDataStore, fieldRowMemstore, this.apiClient, fieldRowsweb, this.logger, this.maxTimeOffline, this.refreshPeriod, title: this.thingTitle);
 
             return (localQuery, fieldRowSyncer);
         }
+
+        /// <summary>
+        /// Builds only the read side, without a web query or a sync slave. Nothing built here
+        /// refreshes the rows, so the query depends on what is already saved on dbPath.
+        /// </summary>
+        public SimpleLocalQuery<FieldRow, (int FieldYear, int FieldNumber)> CreateLocalQuery()
+        {
+            (DataStore.FieldRowDatastore fieldRowDataStore, FieldRowMemoryStore fieldRowMemstore) = this.OpenStores();
+            return new FieldRowLocalQuery(fieldRowDataStore, fieldRowMemstore);
+        }
+
+        /// <summary>
+        /// Opens a new datastore on dbPath and pairs it with a new empty memory store.
+        /// </summary>
+        private (DataStore.FieldRowDatastore dataStore, FieldRowMemoryStore memoryStore) OpenStores()
+        {
+            DataStore.FieldRowDatastore dataStore = new DataStore.FieldRowDatastore(this.dbPath, this.logger);
+            return (dataStore, new FieldRowMemoryStore());
+        }
     }
 }
